Once a group and role have been chosen, the search box appears so the user can narrow that audience by name. Typing in it, however, runs a search across all targets and drops the group and role choice. Returning to the page while a search is in progress has a similar problem: it refreshes every target with no term and no filter, even though the box still shows the term. The targets should always match what the page shows, meaning the term in the box plus any group and role that have been chosen.

There are three places that call Refresh_DirectMessageTargets, and each one builds its own arguments. The role tap passes a null term, both GroupRoleFilters IDs and true. GetTargets, which the debounced search calls, passes the lowercased and trimmed term, null, null and false. OnAppearing always passes null, null, null and false. All three feed the same stored target set, and ReloadData later reads that set back. Each call overwrites the result of the one before it without regard to the state the page is in.

The first gap shows up in the role-tap flow. When a role is tapped, the handler shows SearchUserEntry, so the page invites the user to refine the group and role audience by name. Take group G, role R, and the term "smith". Today the search sends ("smith", null, null, false). The result is every user named smith across all targets, and the group and role choice is silently gone. The field comment reads as if the IDs are only meant to travel together on the role call. In fact they stay set for the rest of the page's life, and nothing else reads them.

The second gap is in OnAppearing. Its own comment says that when the box has text, the existing results are kept. It skips the delete and reload, but then it always fires a refresh with no term and no filter. That refresh lands over the filtered results, and the box still shows "smith". This happens every time the page appears again, for example after the modal chat page it pushes is closed.

I want one place that builds the refresh from the page's state, and all three paths should go through it. It takes the search term as an argument. It applies the group and role filter only when both GroupRoleFilters_GroupID and GroupRoleFilters_RoleID are set, and in that case it passes true as the last argument, as the role tap does today. Otherwise it passes null, null and false, as the search and appearing paths do today. It is a plain method returning the processor's Task, so each caller keeps its own await. Checking both IDs matters. After a group is tapped but before a role is tapped, only the group ID is set, and an appearance at that moment should refresh unfiltered, as it does now, instead of sending half a filter.

I considered simply passing the two fields inside GetTargets and OnAppearing. That would keep the argument logic in three copies, and the meaning of the last flag would have to be kept in step by hand. A single helper makes the rule for that flag one expression. The role tap goes through the same helper with a null term. At that point both IDs are set, so its call stays identical: (null, G, R, true).

The search term has two small edge cases. In OnAppearing, Entry.Text may be null before anything is typed, so I use String.IsNullOrEmpty and pass null when the box is empty. That matches today's null term for the common case. When there is text, it gets the same ToLower and Trim that GetTargets applies, so the term sent on appearing is the same one the search sent. GetTargets keeps computing its term from the sender exactly as now. Clearing the box still sends the empty string it sends today, and it now carries the filter along when one is active.

With these changes, typing "smith" after choosing G and R sends ("smith", G, R, true) instead of ("smith", null, null, false). Appearing with "smith" in the box and no group chosen sends ("smith", null, null, false) instead of (null, null, null, false). Appearing with an empty box and no group sends (null, null, null, false), the same as before. Appearing with an empty box after choosing G and R first deletes and reloads, as today, and then refreshes with (null, G, R, true) rather than dropping the audience.

Three comments have to change with this: the one on the filter fields, the one in OnAppearing that promises a refresh with no term and no filter, and the one at the role tap that contrasts its true with the other paths' false. A test should pin down the arguments reaching Refresh_DirectMessageTargets in four cases: search with and without both IDs set, appearing with text present, and appearing with only the group ID set.

@@ -39,8 +39,8 @@
         DirectMessage ViewModel = null;
         List<User> UserList = new List<User>();
         /// <summary>
-        /// Set when a group is tapped and kept until a role is tapped, when both IDs go to the
-        /// refresh call together.
+        /// Set when a group is tapped and kept until a role is tapped; once both are set, every
+        /// later refresh (role tap, search, page appearing) passes them together.
         /// </summary>
         Guid? GroupRoleFilters_GroupID = null;
         Guid? GroupRoleFilters_RoleID = null;
@@ -144,8 +144,10 @@
             // The refresh time is recorded before the refresh starts, using this page's identifier
             // as the key.
             DataRefreshUtility.SetLastRefreshDateTimeToNow(DataRefreshIdentifier());
-            // Refresh with no search term and no group or role filter.
-            await BaseProcessor<DirectMessageProcessor>.Instance.Refresh_DirectMessageTargets(App.Instance.CurrentUserID, App.Instance.CurrentUserToken, App.Instance.Tenant.TenantID, null, null, null, false);
+            // Refresh with the term still in the search box, if any, and the active group and
+            // role filter, so the refreshed targets match what the page shows.
+            var mNameToSearch = String.IsNullOrEmpty(SearchUserEntry.Text) ? null : SearchUserEntry.Text.ToLower().Trim();
+            await RefreshTargets(mNameToSearch);
         }
 
         public void SetupNavBar()
@@ -201,9 +203,9 @@
                     RoleListView.IsVisible = false;
                     SelectGroupInstructionsLabel.IsVisible = false;
                     SearchUserEntry.IsVisible = true;
-                    // Both filter IDs are passed with true as the last argument, where the search
-                    // and appearing paths pass false.
-                    await BaseProcessor<DirectMessageProcessor>.Instance.Refresh_DirectMessageTargets(App.Instance.CurrentUserID, App.Instance.CurrentUserToken, App.Instance.Tenant.TenantID, null, GroupRoleFilters_GroupID, GroupRoleFilters_RoleID, true);
+                    // Both filter IDs are now set, so the refresh passes them with true as the
+                    // last argument; later searches and appearances keep doing the same.
+                    await RefreshTargets(null);
                     ListView.IsVisible = true;
                 }
             };
@@ -294,7 +296,17 @@
             // The sender must be an Entry; the term is lowercased and trimmed before the refresh.
             var mNameToSearch = ((Entry)sender).Text.ToLower().Trim();
             AddDirectMessageActivityIndicator.IsVisible = true;
-            await BaseProcessor<DirectMessageProcessor>.Instance.Refresh_DirectMessageTargets(App.Instance.CurrentUserID, App.Instance.CurrentUserToken, App.Instance.Tenant.TenantID, mNameToSearch, null, null, false);
+            await RefreshTargets(mNameToSearch);
+        }
+
+        /// <summary>
+        /// Refreshes the targets for the given search term, applying the group and role filter
+        /// only when both IDs have been chosen; without it, both IDs go as null with false.
+        /// </summary>
+        Task RefreshTargets(string pNameToSearch)
+        {
+            bool mUseGroupRoleFilters = (GroupRoleFilters_GroupID != null) && (GroupRoleFilters_RoleID != null);
+            return BaseProcessor<DirectMessageProcessor>.Instance.Refresh_DirectMessageTargets(App.Instance.CurrentUserID, App.Instance.CurrentUserToken, App.Instance.Tenant.TenantID, pNameToSearch, mUseGroupRoleFilters ? GroupRoleFilters_GroupID : null, mUseGroupRoleFilters ? GroupRoleFilters_RoleID : null, mUseGroupRoleFilters);
         }
 
         void HideSearchLabels()
